The failed-calls test briefly points OMDB_ADDRESS at a dead loopback port so that the services it builds fail. The variable is process-wide, and nothing stops other test classes, which xUnit runs in parallel, from building services in that window and silently getting the dead address. If either service constructor throws, the variable is never put back, and every later test in the run talks to port 9. The test should never leak that address to other tests, whether its own steps pass or fail. The comment that promises this should then be true.

The test `FailedCallsGiveEmptyResultsAndAnError` depends on each service reading `OMDB_ADDRESS` when it is constructed. It saves the current value in `address`, sets the variable to `http://127.0.0.1:9/`, constructs a `SearchService` and a `ShowService`, and then sets the variable back to `address`. The comment above those lines says the variable "is restored before any other service is made". That holds only when two things are true: nothing else runs at the same time, and neither constructor throws. The lines guarantee neither.

The first gap is exceptions. The three statements run in a straight line. If `new SearchService()` or `new ShowService()` throws, the restore never runs. The test fails, which is fair. But the process keeps `OMDB_ADDRESS` pointing at port 9. Any test that starts the app afterwards probably builds its services from that value. So one broken constructor turns into a cascade of unrelated failures, and each of them looks like the fake server being down rather than the real cause.

The second gap is concurrency. xUnit runs the tests within one class one after another. By default, though, it runs separate test classes, each its own collection, in parallel. Environment variables belong to the whole process. While this test holds the variable at port 9, a test in another class that calls `TestApp.Start()` or constructs a service directly would quietly get the dead address. That produces a flaky failure which depends on timing, so nobody can reproduce it on demand. Inside this class there is no such risk, because `SearchListsMatchesAndGoesBack` and `DetailsAddAndRemoveTheShow` never overlap with it. The risk is the assembly as a whole.

I considered removing the dependency on the environment altogether, for example by passing the address into the services. That would change the constructors of `SearchService` and `ShowService`, which live elsewhere and which other code probably constructs without arguments. It is also out of scope for a test file. The test's stated design is to lean on the environment variable, so the fix should make that safe rather than replace it.

For exceptions the answer is plain: the two constructions go inside a `try`, and the restore goes in the `finally`. Because of that, `search` and `shows` have to be declared before the `try` with their concrete types, `SearchService` and `ShowService`, instead of `var`. C# definite assignment accepts this. A variable assigned at the end of the `try` block is definitely assigned after the `try`/`finally`. If the block throws, control never reaches the code that reads the variables. The assertions that follow use `search` and `shows` exactly as before.

For concurrency I want this class to run alone. xUnit supports that with a collection definition whose `DisableParallelization` is true. Such collections run after the parallel ones, one at a time, with nothing else running beside them. So I mark `SearchTests` with `[Collection(...)]` and add an empty definition class named by `nameof`, so the name cannot drift between the two places. The definition sits in the same namespace just after the test class, with a comment saying why it exists. Another test class that also touches `OMDB_ADDRESS` can join the same collection by name later.

A narrower option is to serialise only this one test, perhaps with a lock that every test takes. That would touch every test class in the assembly, and it depends on other code choosing to cooperate. Isolating the collection keeps the whole change in this file and needs no agreement from the other classes. The price is that the three tests here no longer overlap with the rest of the suite. They are short, and two of them already drive the app one step at a time, so the cost is small.

The comment inside the test has to change, because it currently describes a guarantee the code does not give. The new comment says the two services are built while the variable points at loopback port 9. It says the `finally` block restores the variable even if a constructor throws, and that the collection keeps other test classes from building services in the meantime. That matches the code after the change.

An example shows the difference. Suppose `address` is the fake server's address and `new ShowService()` throws. Today the exception escapes after the variable is set to `http://127.0.0.1:9/`, so the variable keeps that value. The next `TestApp.Start()` anywhere in the run then builds services against port 9, and its searches probably come back empty. With the new code the `finally` block runs first and puts the fake server's address back, so only this test fails. Now suppose a test in another class calls `TestApp.Start()` while this test sits between its set and its restore. Today that test gets port 9. With the collection marked non-parallel, this class runs when nothing else is running, so the window holds no other test.

There are a few edge cases. If `OMDB_ADDRESS` was unset when the test began, `address` is null. `SetEnvironmentVariable` with null removes the variable again, and the `finally` block keeps that behaviour. The `online` service is still constructed after the restore, so it still reads the real address. Its check against "Incorrect IMDb ID." therefore still proves that the variable was put back. I leave that check as it is, since it already pins down the restore from the outside.

Nothing that callers use changes. `SearchTests` keeps its name and its three public test methods. The only new public type is the empty collection definition, which exists for xUnit's discovery. Every existing assertion stays exactly as written, and no check is loosened. What changes is that the test can no longer leak a dead address into other tests, whether its own steps pass, fail or throw.

@@ -10,6 +10,7 @@
 
 namespace TvSeries.Tests
 {
+    [Collection(nameof(OmdbAddressCollection))]
     public class SearchTests
     {
         static SearchShowsPageViewModel Search(Page page, string text)
@@ -87,12 +88,21 @@
         {
             var address = Environment.GetEnvironmentVariable("OMDB_ADDRESS");
             // The test relies on each service taking the address when it is constructed. Both are
-            // built while the variable points at loopback port 9, and the variable is restored
-            // before any other service is made.
+            // built while the variable points at loopback port 9. The finally block restores the
+            // variable even if a constructor throws, and the collection this class belongs to keeps
+            // other test classes from building services in the meantime.
+            SearchService search;
+            ShowService shows;
             Environment.SetEnvironmentVariable("OMDB_ADDRESS", "http://127.0.0.1:9/");
-            var search = new SearchService();
-            var shows = new ShowService();
-            Environment.SetEnvironmentVariable("OMDB_ADDRESS", address);
+            try
+            {
+                search = new SearchService();
+                shows = new ShowService();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OMDB_ADDRESS", address);
+            }
 
             Assert.Empty((await search.SearchAsync("harbor")).Search);
             Assert.True(search.HasError && search.ErrorMessage != null);
@@ -105,4 +115,12 @@
             Assert.Equal("Incorrect IMDb ID.", online.ErrorMessage);
         }
     }
+
+    // OMDB_ADDRESS belongs to the whole process, and FailedCallsGiveEmptyResultsAndAnError points
+    // it at a dead port for a moment. Tests in this collection therefore never run alongside
+    // another test class.
+    [CollectionDefinition(nameof(OmdbAddressCollection), DisableParallelization = true)]
+    public class OmdbAddressCollection
+    {
+    }
 }
